The rule tests each pin one example. The marker test only ever starts tracking through DETECTED, so a regression where TRACKED or EXTENDED_TRACKED coming straight after NOT_FOUND no longer counts as finding the marker would pass. Losing a marker and finding it again is never checked either. The sound-folder and extra-sound rules are each shown with one or two names. I would like these rules checked over a small table of cases: every tracking status, a second find of the same marker, several tattoo families, and near-miss spellings of an extra sound.

The marker test feeds Drac_Joan the sequence NOT_FOUND, DETECTED, TRACKED, EXTENDED_TRACKED, NOT_FOUND, UNKNOWN through OnTrackerUpdate. It then expects exactly one found pair, setCurrentMarkerDetected(Drac_Joan) and showTouchMeIndicator(), and one lost pair, markerLost(Drac_Joan) and hideTouchMeIndicator(). That sequence proves that moves between tracking states are silent, but it reaches the tracking side only through DETECTED. Whether TRACKED or EXTENDED_TRACKED would also count as a find when they come first is never tested.

The same test also stops after the first lost. A handler that set a "already reported" flag on the first find and never cleared it would produce the exact calls this test expects. It would then break every later scan of the same tattoo, so a second cycle is the case most worth adding.

I can cover the first gap with an xunit Theory whose parameter is the first tracking status. Three InlineData rows give DETECTED, TRACKED and EXTENDED_TRACKED. Xunit is already imported, and enum constants are valid attribute arguments. TrackableBehaviour.Status is already used as a public type in this file, so it works as a theory parameter. The body mirrors the existing test. It calls Play.Start("Drac"), looks up the Drac_Joan TrackableBehaviour the same way, feeds statuses, and filters the isSceneLoaded calls exactly as the existing assertion does. That filtering already relies on Play.Start leaving AndroidJavaObject.calls holding only this scene's calls.

For the sequence I use NOT_FOUND, first, NOT_FOUND, first, NOT_FOUND. That gives two full cycles, and the expected calls are the four-call found-then-lost list twice, eight strings in all. I deliberately avoid feeding the same status twice in a row. The existing comment only speaks to moves between different states, and a repeated identical status may never reach the handler at all. So I build no expectation on it.

I leave the original fact exactly as it is. It still covers the moves between tracking states and the lost-to-UNKNOWN move, which the new theory does not repeat. With first = TRACKED, the lines today show nothing about this path at all. Under the new theory, the expected outcome is setCurrentMarkerDetected(Drac_Joan), showTouchMeIndicator(), markerLost(Drac_Joan), hideTouchMeIndicator(), and then the same four again. If the handler only treated DETECTED as a find, the TRACKED row would fail with an empty sequence.

The sound-folder rule is stated in a comment: every Bitxos_ name shares Audio/Bitxos/, and other names use the full name as the folder. It is checked with only Bitxos_SpiderFat and Marins_Whale. A rule keyed on a prefix is easy to get subtly wrong. It could match only one Bitxos name by accident, or drop the family suffix for other prefixes too.

A Theory taking a name and the expected folder covers more cases at little cost. It constructs new Tattoo(name, null, null, null) and compares _soundPath, just as the existing asserts do. I take Bitxos_Scorpion and Bitxos_Beetle, both of which the SoundsManager test already finds. Next to them go Drac_Joan and Mironins_Xon from the other scenes. Their folders follow directly from the stated rule: Audio/Bitxos/ for the two Bitxos names, and Audio/Drac_Joan/ and Audio/Mironins_Xon/ for the others. I keep the two existing asserts in the fact as well, because a test change drops no check. The theory repeats Bitxos_SpiderFat and Marins_Whale so the table reads as the whole rule in one place.

The extra-sound lookup is shown matching drac_iphone and rejecting Drac_iphone. It also shows that the third constructor argument, drac_fire, is not an extra sound. But it uses only one extra sound, and it never tries a string that is a prefix or an extension of a real name. An implementation based on StartsWith, or on a substring search over a joined list, would pass today.

A Theory over the sound name and an expected bool closes that gap. It uses one Tattoo built with "drac_fire" as the third argument and two extras, drac_iphone and drac_camera. Both extras must be found, which shows the lookup searches the whole array and not only its first entry. Drac_iphone and DRAC_IPHONE must fail on case. The prefix drac and the extension drac_iphone2 must fail too, since they are not whole names. drac_fire must still fail, now on a Tattoo that also has extras. Building the Tattoo with both the third argument and an extras array combines two constructor shapes the file already uses separately.

None of this touches the Play driver, the scenes or the code under test. It only adds cases that call what the file already calls: Play.Start, OnTrackerUpdate, AndroidJavaObject.calls, the Tattoo constructor, _soundPath and HasExtraSoundWithName.

The header comment at the top describes how the file drives the code. It says raw statuses go in, activity calls are read back, and Tattoo objects are built by hand. I extend it by one sentence saying that rules which hold over a family of inputs run as a Theory over InlineData rows, so a reader knows why some tests take parameters. The comment on the Bitxos fact stays true as written, so it needs no change.

Each new theory row shows up in the runner as its own case, named by its data. A regression in one tracking status or one tattoo family is then reported precisely, not as a single broad failure. That matters most for the marker theory. A missing found pair for EXTENDED_TRACKED would otherwise look identical to a broken Drac scene.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules and error paths under the features. It uses Play as FeatureTests does, and it
  * also drives the code directly: raw tracker statuses through OnTrackerUpdate, activity calls read
- * from AndroidJavaObject.calls, and Tattoo objects built by hand.
+ * from AndroidJavaObject.calls, and Tattoo objects built by hand. Where a rule holds for a family of
+ * inputs, a Theory runs it over each case given in its InlineData rows.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,23 @@
 			TrackableBehaviour.Status.TRACKED, TrackableBehaviour.Status.EXTENDED_TRACKED, TrackableBehaviour.Status.NOT_FOUND, TrackableBehaviour.Status.UNKNOWN })
 			target.OnTrackerUpdate(status);
 		Assert.Equal(new[] { "setCurrentMarkerDetected(Drac_Joan)", "showTouchMeIndicator()", "markerLost(Drac_Joan)", "hideTouchMeIndicator()" },
+			AndroidJavaObject.calls.Where(c => !c.StartsWith("isSceneLoaded")));
+	}
+
+	[Theory]
+	[InlineData(TrackableBehaviour.Status.DETECTED)]
+	[InlineData(TrackableBehaviour.Status.TRACKED)]
+	[InlineData(TrackableBehaviour.Status.EXTENDED_TRACKED)]
+	public void EachTrackingStatusStartsTrackingAndTheMarkerCanBeFoundAgain(TrackableBehaviour.Status first) {
+		Play.Start("Drac");
+		TrackableBehaviour target = Object.FindObjectsOfType<TrackableBehaviour>().First(t => t.TrackableName == "Drac_Joan");
+		// Whichever tracking status comes straight after NOT_FOUND, it yields the found pair, and
+		// the NOT_FOUND after it yields the lost pair. The second cycle must report both again.
+		foreach (TrackableBehaviour.Status status in new[] { TrackableBehaviour.Status.NOT_FOUND, first,
+			TrackableBehaviour.Status.NOT_FOUND, first, TrackableBehaviour.Status.NOT_FOUND })
+			target.OnTrackerUpdate(status);
+		Assert.Equal(new[] { "setCurrentMarkerDetected(Drac_Joan)", "showTouchMeIndicator()", "markerLost(Drac_Joan)", "hideTouchMeIndicator()",
+			"setCurrentMarkerDetected(Drac_Joan)", "showTouchMeIndicator()", "markerLost(Drac_Joan)", "hideTouchMeIndicator()" },
 			AndroidJavaObject.calls.Where(c => !c.StartsWith("isSceneLoaded")));
 	}
 
@@ -99,6 +117,18 @@
 		Assert.Equal(new[] { 3.02 }, lines.At("activity: didFinishSavingScreenshot(" + path + ")"));
 	}
 
+	[Theory]
+	[InlineData("Bitxos_SpiderFat", "Audio/Bitxos/")]
+	[InlineData("Bitxos_Scorpion", "Audio/Bitxos/")]
+	[InlineData("Bitxos_Beetle", "Audio/Bitxos/")]
+	[InlineData("Marins_Whale", "Audio/Marins_Whale/")]
+	[InlineData("Drac_Joan", "Audio/Drac_Joan/")]
+	[InlineData("Mironins_Xon", "Audio/Mironins_Xon/")]
+	public void SoundFolderFollowsTheTattooName(string name, string folder) {
+		// Bitxos_ names share one folder, and every other name is its own folder.
+		Assert.Equal(folder, new Tattoo(name, null, null, null)._soundPath);
+	}
+
 	[Fact]
 	public void BitxosShareOneSoundFolderAndExtraSoundsMatchExactly() {
 		// Every Bitxos_ name shares one folder, while other names use the full name as the folder.
@@ -111,4 +141,19 @@
 		Assert.False(selfie.HasExtraSoundWithName("Drac_iphone"));
 		Assert.False(new Tattoo("Drac_Joan", null, "drac_fire", null).HasExtraSoundWithName("drac_fire"));
 	}
+
+	[Theory]
+	[InlineData("drac_iphone", true)]
+	[InlineData("drac_camera", true)]
+	[InlineData("Drac_iphone", false)]
+	[InlineData("DRAC_IPHONE", false)]
+	[InlineData("drac", false)]
+	[InlineData("drac_iphone2", false)]
+	[InlineData("drac_fire", false)]
+	public void ExtraSoundLookupMatchesWholeNamesOnly(string sound, bool expected) {
+		// Every listed extra sound is found, not just the first. Changed case, a prefix or a longer
+		// name do not match, and the third argument stays out of the extras.
+		Tattoo selfie = new Tattoo("Drac_Selfie", null, "drac_fire", new[] { "drac_iphone", "drac_camera" });
+		Assert.Equal(expected, selfie.HasExtraSoundWithName(sound));
+	}
 }
